The load routine of the middle-area move guide is harder to read and change than it should be. The same run of steps that brings the assistant in, has it talk and takes it away again is spelled out in full three times, differing only in the text key. The rule that decides the move target sits inline among the queued steps. Each speech should read as one statement and the target rule should stand apart from the step list. Players must see exactly the same guide: same steps, order, texts and target coordinate.

LoadFTEGDS is meant to read as the script of the guide, but much of it is mechanics. Three times it queues an FTEStepNPCShow, an FTEStepNPCSpeak and an FTEStepNPCHide, all at FTEMask.Position.LeftBottom, with the Assistant type and two empty strings. The only thing that varies is the key handed to DI18n.T, which ends in step_1, step_2 or step_3. To see that, a reader has to compare three long lines against three others, twice over.

The cost shows up when somebody changes how the assistant appears. Moving it to another position means touching nine steps, and a Show and Hide that disagree on position would still compile. Nothing in the present lines is wrong in that way, since all nine agree, but nothing keeps them together either. A single place that takes the text key and queues the three steps removes that risk and leaves one statement per speech in the script.

I pass the whole key, such as trigger_FTE.move_city.step_2, and do not build it from a number. The prefix is shared, so a number would be shorter still, but then a search for the full key would no longer lead to the place that uses it. The keys are the meaningful part of these lines, and they should stay literal.

Timing matters for the text. Today DI18n.T is evaluated while the list is being built, as an argument to the FTEStepNPCSpeak constructor, and not when the step runs. The helper calls it in the same position, and LoadFTEGDS calls the helper exactly where the three lines stand now, so each lookup happens at the same point of the load. I put that in the comment, because somebody could otherwise wrap the lookup in a delegate and quietly change when the language is read.

The second piece of mechanics is the moveCoord lambda. It is a real rule with a side effect: a stored coordinate of (0,0) counts as unset, and the first call in that state writes chooseCoord into MapProxy. Thirteen lines of that in the middle of a list of steps interrupt the script. The else branch also adds nesting for nothing, since the if branch already returns. I move the rule into a private method that takes the fallback as a parameter and flatten it there, along with the comment that explains it.

I keep the local moveCoord delegate, now a one-line lambda that calls the method with chooseCoord. Passing the method straight to the step constructors would need the fallback in a field, which means extra state on the object for a value that only this load needs. Keeping the variable with its declared type FTEStepLoadMap.EvtGetCoord also means that FTEStepMoveCameraAndHighlight and the other steps receive the same kind of argument as before. The comment at the head of the file, which says the delegate supplies the target to every later step, stays true.

Take a stored coordinate of (0,0) and a chooseCoord of (120,340). Under the present lambda the first call writes (120,340) to FTEMiddleAreaCoord and returns it, and the next call finds a non-zero value and returns (120,340) again. The new method does the same on both calls. If something stores (88,15) before the first call, both forms return (88,15) and never write the fallback. A stored (0,57) also counts as set in both, because the test needs both parts to be zero, and I leave that condition as it is.

The random pick must not move. GetRandomMiddleAreaCoord still runs once during the load and its result is captured, so the highlight and the click target cannot get different fallbacks. Calling it inside the method would look tidier, but it would draw a fresh coordinate on every call that finds the store unset. If the pick itself were (0,0), every call would store and return (0,0), today and afterwards alike, so that corner does not change.

The helper needs one List of strings, so I import System.Collections.Generic and drop the qualified name that each speak step carries now. Both new methods are private, and the constructor and the LoadFTEGDS signature stay as they are. The one use I know of creates the object and hands the result of Exec to the task manager, and it needs no change. The type of FTEMiddleAreaCoord is probably Coord, since it takes chooseCoord and is returned where the delegate supplies a target, so declaring the method to return Coord should fit.

A test should pin down the queue and the target rule. After a load there should be three assistant runs, each in the order show, speak, hide, carrying the texts for step_1, step_2 and step_3 in that order. For the target, it should start with (0,0) stored, ask twice and expect the same coordinate both times, with that coordinate now in MapProxy. It should then repeat with a non-zero value and with one zero part, and expect the stored value back untouched.

@@ -4,12 +4,38 @@
  * switch to Lod1, speeches, a camera highlight, a Go click and a final click on the target. The
  * moveCoord delegate supplies that target to every later step.
  */
+using System.Collections.Generic;
 using proto_structs;
 
 public class FTETriggerMiddleArea : FTETriggerBaseTask
 {
     public FTETriggerMiddleArea() : base()
     {
+    }
+
+    // Queues one speech of the assistant at the left bottom: show, speak, hide.
+    // The text is looked up here, while the steps are queued, not when the speech runs.
+    private void AddAssistantSpeech(string textKey)
+    {
+        var position = FTEMask.Position.LeftBottom;
+        _steps.Add(new FTEStepNPCShow(position, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
+        _steps.Add(new FTEStepNPCSpeak(position, new List<string> { DI18n.T(textKey) }, null));
+        _steps.Add(new FTEStepNPCHide(position));
+    }
+
+    // Treats (0,0) as unset: the first call in that state stores fallbackCoord in MapProxy.
+    // Later calls return the stored value, or any non-zero value written there in the
+    // meantime.
+    private Coord GetMoveCoord(Coord fallbackCoord)
+    {
+        var coord = App.ProxyMgr.MapProxy.FTEMiddleAreaCoord;
+        if (coord.x == 0 && coord.y == 0)
+        {
+            App.ProxyMgr.MapProxy.FTEMiddleAreaCoord = fallbackCoord;
+            return fallbackCoord;
+        }
+
+        return coord;
     }
 
     public override void LoadFTEGDS()
@@ -33,9 +59,7 @@
                 , false, LoadingLogProxy.LoginLogStep.Null));
         }
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_FTE.move_city.step_1") }, null));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_FTE.move_city.step_1");
         _steps.Add(new FTEStepAction(() =>
         {
             MapView.Current.SwithToLod1();
@@ -46,28 +70,11 @@
             MapView.Current.Lod1.SetClickTarget(App.GUIMgr.MainChrome.mapMenu.currentCoord);
         }));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_FTE.move_city.step_2") }, null));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_FTE.move_city.step_2");
 
         // Picked once at load from the city's coordinate, to serve as the fallback target.
         Coord chooseCoord = OfflineDataHooker.GetRandomMiddleAreaCoord(App.ProxyMgr.CityProxy.city.Coord());
-        // Treats (0,0) as unset: the first call in that state stores chooseCoord in MapProxy.
-        // Later calls return the stored value, or any non-zero value written there in the
-        // meantime.
-        FTEStepLoadMap.EvtGetCoord moveCoord = () =>
-        {
-            var coord = App.ProxyMgr.MapProxy.FTEMiddleAreaCoord;
-            if (coord.x == 0 && coord.y == 0)
-            {
-                App.ProxyMgr.MapProxy.FTEMiddleAreaCoord = chooseCoord;
-                return chooseCoord;
-            }
-            else
-            {
-                return coord;
-            }
-        };
+        FTEStepLoadMap.EvtGetCoord moveCoord = () => GetMoveCoord(chooseCoord);
 
         _steps.Add(new FTEStepMoveCameraAndHighlight(moveCoord));
         _steps.Add(new FTEStepAction(() =>
@@ -81,9 +88,7 @@
         }));
         _steps.Add(new FTEStepMapCameraMove(moveCoord,0.7f));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_FTE.move_city.step_3") }, null));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_FTE.move_city.step_3");
         _steps.Add(new FTEStepMapCoordClick(moveCoord));
     }
 }
